When the phone-call subject list cannot be built, the picker does not explain itself. If no subject field is defined, the drop-down just lacks subjects. If the field's setup cannot be found, or is not a list, the page fails with an unhandled exception. An unusable posted index can also break the page. Users should get a short message naming which of the three reasons applies when the dialog first opens, and still have a working dialog. An unusable posted index should be ignored, and an unknown current subject should still quietly keep the default selection, without hiding unrelated errors.

BindSubjectList gets the subject field through UdfManager.GetMyUdfByID and then does its work only if myUdf.Key is not null. Inside that branch it casts the result of ReadUdfSetup to UdfSetupTable and immediately reads Items from it. So there are three ways to end up without subjects, and none of them is explained: the field is missing, its setup is missing, or its setup is of another kind. The first is silent, and the other two end in an exception that says nothing useful to the person trying to choose a subject.

The missing setup is the clearest defect, because ReadUdfSetup documents null as a normal answer: its comment says it returns null when every reader came back empty. Take a field whose key is present but for which no reader finds anything. Today the cast of null succeeds and gives null, and udfSetupTable.Items then raises a NullReferenceException. With the new lines the same input leaves udfSetup null, the user is told that the setup could not be found, the loop runs over an empty list, and the method carries on to the selection step.

ReadUdfSetup also has a gap of its own at the end. The loop condition allows for udfSetupList being null after a reader has run, yet the check after the loop reads Count without the same allowance. If the last reader returns null rather than an empty list, the method throws instead of giving its documented null. Whether any reader really does that still has to be checked, but the loop is already written as if it could, so the final test should agree with it.

For the setup that exists but is not a table, I use a type test instead of the cast. That keeps two different administrative mistakes apart: a setup that cannot be located and a field that is set up as something other than a list need different remedies, so they deserve different texts. I could wrap the whole branch in a try and show one general message, but that would also swallow failures of the data layer and describe them wrongly. Exceptions thrown by the readers themselves therefore keep propagating as they do now.

The message needs a way to reach the user that does not depend on the page markup. Writing into one of the existing labels would displace its caption, and adding a control to a panel depends on how the markup is written. A startup script with an alert avoids both, and the text goes through HttpUtility.JavaScriptStringEncode before it is placed in the quoted script. The three texts are plain English constants in the class. Resource keys would be better for translation, but they would need matching entries outside this class, and a key without an entry would replace one unclear failure with another.

I restrict the alert to the first display by checking IsPostBack. The binding code probably runs on every request, so without that check pressing OK would repeat a message the user has already dismissed. The cost is that a problem arising only between the first display and a later postback is not announced. The dialog still survives that case, which is the more important half.

The selection step has the opposite fault: it hides too much. Assigning SelectedValue sits in a try whose catch takes System.Exception and does nothing. The only case it is meant to tolerate is a current subject that is not among the items, and that can be asked directly with Items.FindByValue. If an item is found, the same SelectedValue assignment is made; if not, the default selection stays and nobody is interrupted. An old subject that has since left the list is ordinary, so I do not want a message for it.

The posted index needs care too, since it is converted with Convert.ToInt16 and used unchecked. A value of "abc" raises a FormatException today; under the new lines it fails to parse and is ignored. With five items in the drop-down, "7" gives index 9, which the new range test rejects, while "0" gives index 2 exactly as before. This matters more once a missing setup no longer stops the page, because an index that suited the full list can now meet a list holding only its fixed entries.

I leave the offset of two alone, since the comment ties it to the blank and edit-list entries and the client side probably relies on that convention. Ignoring an unusable index means that whatever the current-subject match selected remains in force, so the comment about precedence has to speak of a usable index. A negative value that still lands inside the list after the offset behaves as it does now.

A test should pin down each of the three reasons with its own text on a first request, and no script on a postback. It should also cover a null from the last reader, a setup of the wrong kind, and a normal table, which must still list its sorted subjects with no message. For the selection, the useful cases are a known subject, an unknown one, and posted values of "0", "abc" and one past the end, checking that the last two leave the earlier selection untouched.

@@ -3,7 +3,8 @@
  * chosen name back to the window that opened it. OnInit runs first and loads the string resource
  * manager from session. Page_Load relies on it to show either an expired-session panel or the main
  * form. BindSubjectList finds the subject field definition, has ReadUdfSetup locate its setup
- * among several entity tables, then sorts the items and fills the drop-down. Pressing OK emits a
+ * among several entity tables, then sorts the items and fills the drop-down. When the subjects
+ * cannot be listed, an alert gives the reason on the first display. Pressing OK emits a
  * script that sets window.returnValue to the selected value and closes the window.
  */
 using System;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private const int OPTIONLIST_PHONE_SUBJECT	= 60003;
 
+	// Messages telling the user why the drop-down holds no subjects.
+	private const string MSG_SUBJECT_FIELD_MISSING	= "The phone call subject field is not defined, so no subjects can be listed.";
+	private const string MSG_SUBJECT_SETUP_MISSING	= "The setup of the phone call subject field could not be found, so no subjects can be listed.";
+	private const string MSG_SUBJECT_NOT_A_LIST		= "The phone call subject field is not set up as a list, so no subjects can be listed.";
+
     #region Protected Properties
     protected System.Web.UI.HtmlControls.HtmlTitle pageTitle;
 
@@ -123,11 +129,30 @@
         // Get the Subject from the PhoneCall UDF
         myUdf = UdfManager.GetMyUdfByID(udfDefinitionList, OPTIONLIST_PHONE_SUBJECT);
 
-        // When no subject field is defined, the list keeps only its leading fixed entries.
-        if (myUdf.Key != null)
-        {
-            udfSetupTable = (UdfSetupTable)this.ReadUdfSetup(myUdf.Key);
-            lstUDFSetupItems = this.SortUdfSetupTableItemList(udfSetupTable.Items );
+        // When the field, its setup or its item table is missing, the list keeps only its leading
+        // fixed entries and the user is told the reason.
+        if (myUdf.Key == null)
+        {
+            ReportSubjectListProblem(MSG_SUBJECT_FIELD_MISSING);
+        }
+        else
+        {
+            UdfSetup udfSetup = this.ReadUdfSetup(myUdf.Key);
+            udfSetupTable = udfSetup as UdfSetupTable;
+            lstUDFSetupItems = new UdfSetupTableItemList();
+
+            if (udfSetup == null)
+            {
+                ReportSubjectListProblem(MSG_SUBJECT_SETUP_MISSING);
+            }
+            else if (udfSetupTable == null)
+            {
+                ReportSubjectListProblem(MSG_SUBJECT_NOT_A_LIST);
+            }
+            else
+            {
+                lstUDFSetupItems = this.SortUdfSetupTableItemList(udfSetupTable.Items );
+            }
             
             foreach(UdfSetupTableItem udfSetupTableItem in lstUDFSetupItems)
             {
@@ -140,23 +165,25 @@
         // Select the current subject
         if (!sCurrentSubject.Equals(string.Empty))
         {
-            // The SelectedValue setter throws when the value is not among the items; the exception
-            // is swallowed, so an unknown subject leaves the default selection.
-            try
+            // A subject that is not among the items is no error; it leaves the default selection.
+            if (ddlSubject.Items.FindByValue(sCurrentSubject) != null)
             {
                 ddlSubject.SelectedValue= sCurrentSubject;
             }
-            catch (System.Exception ex)
-            {
-            }
-        }
-        // Applied after the subject match, so a posted hidden index takes precedence over
+        }
+        // Applied after the subject match, so a usable posted hidden index takes precedence over
         // currentSubject.
         if (!hidSelectedIndex.Value.Equals(string.Empty))
         {
             // The +2 skips the blank entry and the edit-list entry, e.g. hidden value "0" selects
-            // index 2, the first sorted subject.
-            ddlSubject.SelectedIndex = Convert.ToInt16(hidSelectedIndex.Value) + 2;
+            // index 2, the first sorted subject. A value that is not a number or falls outside
+            // the list is ignored.
+            short nPostedIndex;
+            if (Int16.TryParse(hidSelectedIndex.Value, out nPostedIndex)
+                && nPostedIndex + 2 >= 0 && nPostedIndex + 2 < ddlSubject.Items.Count)
+            {
+                ddlSubject.SelectedIndex = nPostedIndex + 2;
+            }
         }
 	}
 
@@ -183,11 +210,24 @@
 		for( int i = 0; ( i < gets.Length ) && ( udfSetupList == null || udfSetupList.Count == 0 ); i++ )
             udfSetupList = gets[i]( string.Format( Search.KEY( UdfSetupKey ) ), true );
 
-		// Returns the first matching setup, or null when every reader came back empty.
-		if( udfSetupList.Count > 0 )		
+		// Returns the first matching setup, or null when every reader came back empty or null.
+		if( udfSetupList != null && udfSetupList.Count > 0 )
 			return udfSetupList[0];
 		else 
             return null;
+	}
+
+	/// <summary>
+	/// Tells the user why no subjects are listed. Done on the first display only, so a postback
+	/// such as pressing OK does not repeat the message.
+	/// </summary>
+	private void ReportSubjectListProblem(string sMessage)
+	{
+		if( !IsPostBack )
+		{
+			Page.ClientScript.RegisterStartupScript(GetType(), "__subjectListProblem",
+				"alert('" + HttpUtility.JavaScriptStringEncode(sMessage) + "');", true);
+		}
 	}
 
 	/// <summary>
